Every change to a pin's visibility or size regenerates its whole polygon straight away, so adjusting several values together repeats that work and throws the intermediate shapes away. There is also no way to abandon a half-finished adjustment: a caller has to remember the old values and set them back one by one. Let callers group visibility, size and position changes so that regeneration happens only when the shape is needed, and let them keep or abandon the group as a whole. Bounds, clicks and rendering must stay correct while a group is open. Misuse should be logged. Ungrouped changes must behave as they do today.

PinShape holds two things: the pin data, which is the truth, and a polygon generated from it. The file's opening comment says that changing visibility or pin size writes the data and regenerates the polygon, and FullShapeRefreshFromData does exactly that. It calls MarkupHelper.CreatePinShape on the data, then copies the ID and size over from the polygon it replaces. Nothing in it can wait.

The cost shows as soon as two values change together. Take a visible pin with scale 1 at (2,3). Hiding it and then setting PinSize to 2 calls CreatePinShape twice, and the first result is never looked at unless something reads it in between. Moving the pin afterwards by (3,2) adds the offset to the data and moves the second polygon.

The second gap is that an adjustment cannot be abandoned as a unit. Someone dragging and resizing a pin who then backs out needs the old scale, position and visibility restored. Today the caller would have to save all three, and putting back scale and visibility through the setters regenerates twice more. The shape already owns these values, so it is the natural place to remember them.

I want an explicit open change on the shape: BeginChange records the starting values, ApplyChange keeps whatever has been set, and CancelChange goes back to the start. While a change is open, FullShapeRefreshFromData only marks the polygon as stale. Outside one it regenerates immediately, as now.

An obvious alternative is to make regeneration lazy for everyone, with no opening call at all. That would serve the repeated work but not the abandoning, which needs a marked starting point. It would also shift when the polygon is created for callers who never asked for that. The data object comes in through the constructor; Raw2DMarkup passes its own data field, so if that type is a class the object is probably shared, and a late build could pick up writes made elsewhere. Keeping the immediate path avoids that question for existing code.

Another option is a single method taking all three values. It is smaller, but it does not fit a drag, where the values arrive over time and the pin has to be drawn in between. It would also leave cancelling to the caller.

Deferring is only safe if nobody can read an outdated polygon. Many members reach the polygon through the name polyline, so I keep that name and turn it into a private property over a new field, builtPolyline. The property rebuilds first when the stale mark is set. Bounds, hit tests and rendering that go through polyline then get a current shape without each member needing its own check. It also means that reading the shape between two setters costs one rebuild for that read, which is right, because the intermediate shape really is wanted then.

The actual generation moves into RebuildPolyline, which works on the field and not on the property. That matters: taking the old polygon through the property while the mark is set would call straight back into the rebuild and never finish. It still copies the ID and size from the polygon being replaced, and clears the mark at the end. If several setters are folded together, the ID and size come from the last polygon that was really built, which carries the same ID and size that the skipped ones would have passed along.

Move needs the most care. At present it adds the offset to data.pos and then moves the polygon. If I left that alone and the polygon were stale, reaching it through the property would rebuild it from data that already contains the offset, and the Move call would then shift it again. With the pin from before, data.pos becomes (5,5), the rebuild places the polygon there, and the second shift puts it where a pin at (8,7) would be. So Move only touches the polygon when it is up to date; a stale one picks up the position when it is rebuilt. Moving inside an open change with no size or visibility change still moves the polygon in place, so a plain drag never regenerates per step.

With that, the same sequence inside a change goes like this: hide, set PinSize to 2, move by (3,2), then ApplyChange. The data holds false, 2 and (5,5), and CreatePinShape runs once, when the change ends, provided nothing reads the polygon earlier. If CancelChange ends it instead, the data returns to true, 1 and (2,3), and the single rebuild uses those values.

For cancelling I restore the data and rebuild, and do not move the polygon back by the difference. Adding and subtracting float offsets can leave a small drift, whereas a rebuild from the recorded values does not depend on the route taken. The price is that state held only on the polygon, beyond ID and size, gets the same treatment as in any regeneration today. If the values equal the start and the polygon is current, cancelling builds nothing. The comparison uses Equals on the position because Unity's inequality operator for Vector2 treats very close vectors as the same, and a tiny leftover offset should still be undone.

Both ways of ending a change finish any pending rebuild before returning. So the stale mark can only be set while a change is open, and the immediate behaviour outside one has no hidden leftover to deal with. Position, Visible and PinSize read the data, so they give the new values during the change, and Convert2Raw does the same. I think that is the least surprising rule, but it means that saving in the middle of a change stores the values in progress, so the comment on BeginChange says so.

Nesting I leave out. With cancelling in play, an inner change would need its own starting values and a decision on what the outer one restores, and nothing here calls for that. A second BeginChange is logged with Debug.LogError and ignored, so the first starting values survive. Ending a change that is not open is logged and does nothing. That matches how the constructor treats a missing converter: it logs and carries on. IsChanging lets a caller check before opening or ending one.

Tests should pin the places where the two copies of the state can diverge. Setting size and then moving inside a change must give the same bounds as doing so outside one, whether or not GetBounds is called between the two steps. Cancelling after any mix of hiding, resizing and moving must restore all three values and the original bounds, including when only the position has changed. A second BeginChange followed by CancelChange must return to the first starting point. Finally, setting PinSize with no change open must still replace the polygon before the setter returns, which is the behaviour existing callers have today.

@@ -4,6 +4,8 @@
  * Changing visibility or pin size writes to the data and regenerates the polygon, carrying over
  * the old shape's ID and size. Moving updates both the data position and the polygon, and
  * Convert2Raw turns the data back into raw form through the converter passed to the constructor.
+ * Between BeginChange and ApplyChange or CancelChange the regeneration waits until the polygon is
+ * needed, so several changes can share one; CancelChange puts visibility, size and position back.
  */
 using UnityEngine;
 using vim;
@@ -28,7 +30,30 @@
 
 		public Vector2 Position { get { return data.pos; } }
 
-		PolygonMarkupData polyline;
+		// The polygon as last generated. Read it through polyline, which brings it up to date first.
+		PolygonMarkupData builtPolyline;
+
+		// True when the data has changed inside an open change and the polygon has not followed yet.
+		bool polylineStale;
+
+		// The start values are what CancelChange goes back to; they only count while changing is true.
+		bool changing;
+		bool startVisible;
+		float startScale;
+		Vector2 startPos;
+
+		PolygonMarkupData polyline
+		{
+			get
+			{
+				if (polylineStale)
+				{
+					RebuildPolyline();
+				}
+				return builtPolyline;
+			}
+		}
+
 		RegularPinMarkupRaw.MarkupData data;
 
 		public Edge[] PolygonEdges { get { return polyline.polygon.edges; } }
@@ -45,6 +70,12 @@
 				FullShapeRefreshFromData();
 			}
 		}
+
+		/// <summary>
+		/// True between BeginChange and the ApplyChange or CancelChange that ends it.
+		/// </summary>
+		public bool IsChanging { get { return changing; } }
+
 		public float PinSize
 		{
 			get
@@ -64,7 +95,7 @@
 		Func<RegularPinMarkupRaw.MarkupData, IRawData> Converter2Raw)
 		{
 			this.data = data;
-			polyline = MarkupHelper.CreatePinShape(data);
+			builtPolyline = MarkupHelper.CreatePinShape(data);
 			this.Converter2Raw = Converter2Raw;
             // A missing converter is only logged; construction still completes.
             if (Converter2Raw == null)
@@ -77,12 +108,28 @@
 		/// Regenerates the polygon from the data, then copies the old polygon's ID and size onto
 		/// it; the old polygon is dropped here and not cleared from any view.
 		/// </summary>
+		private void RebuildPolyline()
+        {
+			// Works on the field: the polyline property would call back in here while stale.
+			var oldPolyline = builtPolyline;
+			builtPolyline = MarkupHelper.CreatePinShape(data);
+            MarkupHelper.SetIDAndSizeFromOldShape(builtPolyline,
+				oldPolyline);
+			polylineStale = false;
+        }
+
+		/// <summary>
+		/// Makes the polygon follow the data: at once normally, or on the next use of the polygon
+		/// while a change is open.
+		/// </summary>
 		private void FullShapeRefreshFromData()
         {
-			var oldPolyline = polyline;
-			polyline = MarkupHelper.CreatePinShape(data);
-            MarkupHelper.SetIDAndSizeFromOldShape(polyline,
-				oldPolyline);
+			if (changing)
+			{
+				polylineStale = true;
+				return;
+			}
+			RebuildPolyline();
         }
 
 		public IRawData Convert2Raw()
@@ -110,10 +157,14 @@
 
 		public void Move(Vector2 offset)
 		{
-			// The data and the polygon move together, so a later rebuild from the data lands where
-			// the polygon already is.
+			// The data and an up-to-date polygon move together, so a later rebuild from the data
+			// lands where the polygon already is. A stale polygon is left alone: its rebuild reads
+			// the new position from the data, and moving it too would count the offset twice.
 			data.pos += offset;
-			polyline.Move(offset);
+			if (!polylineStale)
+			{
+				builtPolyline.Move(offset);
+			}
 		}
 
 		public void SetPosition(Vector2 pos)
@@ -122,6 +173,68 @@
 			var dif = pos - data.pos;
 			Move(dif);
         }
+
+		/// <summary>
+		/// Opens a change of several values. Until it ends, setting Visible or PinSize leaves the
+		/// polygon to be regenerated by the next member that uses it. Visible, PinSize, Position
+		/// and Convert2Raw give the new values straight away.
+		/// Only one change can be open; a second call is logged and keeps the first start values.
+		/// </summary>
+		public void BeginChange()
+		{
+			if (changing)
+			{
+				Debug.LogError("BeginChange: a change is already open");
+				return;
+			}
+			startVisible = data.visible;
+			startScale = data.scale;
+			startPos = data.pos;
+			changing = true;
+		}
+
+		/// <summary>
+		/// Ends the open change and keeps its values.
+		/// </summary>
+		public void ApplyChange()
+		{
+			if (!changing)
+			{
+				Debug.LogError("ApplyChange: no change is open");
+				return;
+			}
+			EndChange();
+		}
+
+		/// <summary>
+		/// Ends the open change and restores the visibility, size and position it started from.
+		/// </summary>
+		public void CancelChange()
+		{
+			if (!changing)
+			{
+				Debug.LogError("CancelChange: no change is open");
+				return;
+			}
+			// Equals is exact, while != on Vector2 takes very close positions as the same.
+			if (data.visible != startVisible || data.scale != startScale || !startPos.Equals(data.pos))
+			{
+				data.visible = startVisible;
+				data.scale = startScale;
+				data.pos = startPos;
+				polylineStale = true;
+			}
+			EndChange();
+		}
+
+		private void EndChange()
+		{
+			changing = false;
+			if (polylineStale)
+			{
+				RebuildPolyline();
+			}
+		}
 
 		public Vector2 GetMassCenter()
 		{
